When the mutex block has no playable item, a value arriving on the loop port or the auto-advance port is thrown away, although the run still reports success. The item that turns up later is then configured with the older setting, and nothing corrects it until another value comes in. Incoming values for these two settings should be kept whether or not an item exists, and the next item should start with the latest ones. Playback triggers such as play, stop or go-to should still do nothing without an item, and behaviour with an item present should stay as it is.

The block deals with two sorts of input. Play and its neighbours are commands, which only mean something when there is a group to act on. The loop and auto-advance ports are settings, and the class already treats them as such elsewhere: it holds them in _loopGroup and _continueWithNextSequence, and OnStringConvertablePlayableItemChanged writes both fields onto every non-null new item. The fields exist precisely so that a setting can be made before there is anything to receive it.

RunInternal breaks that arrangement. It reads _playableItem into a local and then puts every trigger, commands and settings alike, inside one check that the local is not null. The branches for the two settings sit at the end of that chain, so the assignments to the cached fields are guarded by a condition that only the assignments to the item need. The comment above the check even says that every trigger is ignored with no item, while the header of the file says that settings made before an item existed are kept. Both cannot hold for a value that comes in through a port.

A concrete case shows the damage. Suppose the loop setting starts as false, so _loopGroup is false, and no item has been resolved yet. A true arrives on the loop port and RunInternal is called with the loop port descriptor. Under the present lines playableItem is null, the whole chain is skipped, _loopGroup stays false and the method returns true. When an item is then assigned, the swap hook sets its LoopGroup to false. The workflow has said true, the block has reported a successful run, and the group does not loop.

With the new lines the same call reaches the setting first. _loopGroup becomes true, there is no item to push to, and the method returns true as before. When the item arrives, the unchanged swap hook copies true onto it. The return value is the same in both versions; the difference lies in what the block remembers, and therefore in what the next item is told.

The other ways in do not have this fault. OnPropertyCreated, OnPortCreated and OnPropertyChanged all write the cached field first and only then look for an item. The trouble is that each of them spells out the same sequence for each flag: store, read the item, check for null, push. With the two branches in RunInternal that makes eight copies of one rule, and the two that differ are the two that are wrong. That repetition is the underlying cause, so I want the rule to exist once per flag.

I therefore add SetLoopGroup and SetContinueWithNextSequence. Each stores the value in its field, reads _playableItem once into a local, and passes the value on if the local is not null. Reading once keeps the property the current code takes care over: the check and the assignment act on the same object even if the field changes in between.

The order inside these two methods matters. The field is written before the item is read. If a swap happens around the same moment, the hook copies from the field, so a new item probably gets the new value either from the hook or from the push. Reading the item first and storing afterwards would leave room for an item that is seen by neither. The existing property and port handlers already use the store-first order, so this keeps what they do.

The two port paths, creation and incoming value, also share the step of matching a descriptor and casting to RuntimeDataPort<Boolean>. I put that into TryApplyFlagPort, which returns whether the descriptor belonged to one of the settings. RunInternal calls it before it looks at the item and returns true straight away when it matched; OnPortCreated calls it and has no use for the result, since any other port needs nothing further there. The descriptor parameter is typed as object because that is how RunInternal receives it, and the comparison there is already made on that type.

A smaller repair would be to move only the two assignments to the cached fields above the null check and leave the pushes where they are. That fixes the symptom, but it splits each setting across two places in the method and keeps the other six copies. Another route would be to reread the ports when an item is swapped in. That would need the block to find its ports again at swap time and to decide whether a port or a property wins, a question the cache already answers by holding whatever came last. Making the cache reliable is the simpler choice.

I leave the property handlers reading their values in the way they do today. OnPropertyCreated casts to RuntimeBlockProperty<Boolean> and takes the typed value, while OnPropertyChanged casts the general Value to Boolean. They could perhaps be unified, but that depends on how the property type exposes its value, and nothing in this problem requires it. Each handler keeps its own test and its own read, and only what follows goes through the shared methods.

I also considered remembering commands that arrive with no item, so that a play trigger would start the group once it appears. I decide against it. A command is tied to its moment, and replaying it later could start playback long after the trigger. Goto stays in the same guarded chain for the same reason, with its conversion from a 1-based port value to a 0-based index untouched. The comment at the null check has to be narrowed, since it would otherwise still claim that every trigger is ignored, and the header should say which inputs depend on an item.

With an item present the outcome for a setting is unchanged. Take an item whose auto-advance is off and a true arriving on that port: today the cached field and ContinueWithNextSequence on the item both become true and the method returns true, and afterwards the same happens in the same order. Apart from the value being kept, the one new effect on the path without an item is that the initiator is now cast to RuntimeDataPort<Boolean> there too. The path with an item already makes that cast for the same descriptor, so a correctly wired port passes it either way.

For callers the shape of the class does not move. MutexRuntimeBlockFactory constructs it with the same constructor arguments, the overrides keep their signatures, and the three additions are private. What somebody building workflows can notice is only the intended difference: a loop or auto-advance value sent early now reaches the item that comes later.

Tests should pin down the early case for both settings separately: no item, a port value opposite to the initial one, a successful run, then an item that ends up with the port value. Going from true to false deserves a case as well, because a test that only ever sends true would miss an implementation that keeps the flag on once it is set. A further case should let an item be replaced by null, send a value in the gap and then supply a second item, which must get the value from the gap. Finally, a play trigger with no item should return true and leave an item assigned afterwards without a play call, and with an item present each setting should still reach it at once.

@@ -1,9 +1,10 @@
 /*
  * Drives a MutexGroupImpl playable item from workflow inputs. Each run checks which port triggered
  * it and then plays, stops, pauses, continues, steps or jumps through the group's sequences, or
- * updates the loop and auto-advance flags. Those two flags are cached in fields from property
- * creation, port creation, property changes and incoming port values, and they are pushed to the
- * current item whenever one exists. When the base class swaps the item,
+ * updates the loop and auto-advance flags. Playback triggers need an item and are ignored without
+ * one. The two flags are settings: they are cached in fields from property creation, port
+ * creation, property changes and incoming port values whether or not an item exists, and they are
+ * pushed to the current item whenever there is one. When the base class swaps the item,
  * OnStringConvertablePlayableItemChanged copies the cached flags onto the new one, so settings
  * made before an item existed are kept.
  */
@@ -38,11 +39,18 @@
         {
             waitingForBlocks = null;
 
+            // The flag ports carry settings, not playback commands, so their values are taken over
+            // even while there is no item to receive them.
+            if (TryApplyFlagPort(initiatorDescriptor, initiator))
+            {
+                return true;
+            }
+
             // Read once into a local, so the null check and the calls below act on the same item
             // even if the field changes.
             var playableItem = _playableItem;
 
-            // With no item, every trigger is ignored and the run still returns true.
+            // With no item, a playback trigger is ignored and the run still returns true.
             if (playableItem != null)
             {
                 if (initiatorDescriptor == MutexGroupDescriptor.Play)
@@ -77,19 +85,6 @@
                     int itemNumber = (int)itemNumberPort.CurrentValue - 1;
                     playableItem.GotoSequence(itemNumber);
                 }
-                else if (initiatorDescriptor == MutexGroupDescriptor.LoopSequenceProperty.PortDescriptor)
-                {
-                    var loopSequence = (RuntimeDataPort<Boolean>)initiator;
-                    // The cached flag is updated as well, so a later item swap keeps this value.
-                    _loopGroup = loopSequence.CurrentValue;
-                    playableItem.LoopGroup = loopSequence.CurrentValue;
-                }
-                else if (initiatorDescriptor == MutexGroupDescriptor.AutoPlayNextSequenceItemProperty.PortDescriptor)
-                {
-                    var autoPlayNextSeqItem = (RuntimeDataPort<Boolean>)initiator;
-                    _continueWithNextSequence = autoPlayNextSeqItem.CurrentValue;
-                    playableItem.ContinueWithNextSequence = autoPlayNextSeqItem.CurrentValue;
-                }
             }
 
             return true;
@@ -105,23 +100,11 @@
 
             if (property.Descriptor == MutexGroupDescriptor.LoopSequenceProperty.PropertyDescriptor)
             {
-                var loopGroupProperty = (RuntimeBlockProperty<Boolean>)property;
-                _loopGroup = loopGroupProperty.Value;
-                var playableItem = _playableItem;
-                if (playableItem != null)
-                {
-                    playableItem.LoopGroup = loopGroupProperty.Value;
-                }
+                SetLoopGroup(((RuntimeBlockProperty<Boolean>)property).Value);
             }
             else if (property.Descriptor == MutexGroupDescriptor.AutoPlayNextSequenceItemProperty.PropertyDescriptor)
             {
-                var autoPlayNextSeqItemProperty = (RuntimeBlockProperty<Boolean>)property;
-                _continueWithNextSequence = autoPlayNextSeqItemProperty.Value;
-                var playableItem = _playableItem;
-                if (playableItem != null)
-                {
-                    playableItem.ContinueWithNextSequence = autoPlayNextSeqItemProperty.Value;
-                }
+                SetContinueWithNextSequence(((RuntimeBlockProperty<Boolean>)property).Value);
             }
         }
 
@@ -133,26 +116,8 @@
         {
             base.OnPortCreated(port);
 
-            if (port.PortDescriptor == MutexGroupDescriptor.LoopSequenceProperty.PortDescriptor)
-            {
-                var loopSequencePortImpl = (RuntimeDataPort<Boolean>)port;
-                _loopGroup = loopSequencePortImpl.CurrentValue;
-                var playableItem = _playableItem;
-                if (playableItem != null)
-                {
-                    playableItem.LoopGroup = loopSequencePortImpl.CurrentValue;
-                }
-            }
-            else if (port.PortDescriptor == MutexGroupDescriptor.AutoPlayNextSequenceItemProperty.PortDescriptor)
-            {
-                var autoPlayNextSeqItemPort = (RuntimeDataPort<Boolean>)port;
-                _continueWithNextSequence = autoPlayNextSeqItemPort.CurrentValue;
-                var playableItem = _playableItem;
-                if (playableItem != null)
-                {
-                    playableItem.ContinueWithNextSequence = autoPlayNextSeqItemPort.CurrentValue;
-                }
-            }
+            // Ports other than the two flag ports need nothing here, so the result is not used.
+            TryApplyFlagPort(port.PortDescriptor, port);
         }
 
         /// <summary>
@@ -164,21 +129,11 @@
 
             if (property.Descriptor == MutexGroupDescriptor.AutoPlayNextSequenceItemProperty.PropertyDescriptor)
             {
-                _continueWithNextSequence = (Boolean)property.Value;
-                var playableItem = _playableItem;
-                if (playableItem != null)
-                {
-                    playableItem.ContinueWithNextSequence = (Boolean)property.Value;
-                }
+                SetContinueWithNextSequence((Boolean)property.Value);
             }
             else if (property.Descriptor == MutexGroupDescriptor.LoopSequenceProperty.PropertyDescriptor)
             {
-                _loopGroup = (Boolean)property.Value;
-                var playableItem = _playableItem;
-                if (playableItem != null)
-                {
-                    playableItem.LoopGroup = (Boolean)property.Value;
-                }
+                SetLoopGroup((Boolean)property.Value);
             }
         }
 
@@ -196,5 +151,53 @@
                 newItem.ContinueWithNextSequence = _continueWithNextSequence;
             }
         }
+
+        /// <summary>
+        /// Takes over the current value of a loop or auto-advance port. Returns false, and does
+        /// nothing, when the descriptor belongs to any other port.
+        /// </summary>
+        private bool TryApplyFlagPort(object portDescriptor, object port)
+        {
+            if (portDescriptor == MutexGroupDescriptor.LoopSequenceProperty.PortDescriptor)
+            {
+                SetLoopGroup(((RuntimeDataPort<Boolean>)port).CurrentValue);
+                return true;
+            }
+
+            if (portDescriptor == MutexGroupDescriptor.AutoPlayNextSequenceItemProperty.PortDescriptor)
+            {
+                SetContinueWithNextSequence(((RuntimeDataPort<Boolean>)port).CurrentValue);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Caches the loop flag and passes it on if an item exists. The cache is written first, so
+        /// an item swapped in meanwhile can pick up the new value from it.
+        /// </summary>
+        private void SetLoopGroup(bool loopGroup)
+        {
+            _loopGroup = loopGroup;
+            var playableItem = _playableItem;
+            if (playableItem != null)
+            {
+                playableItem.LoopGroup = loopGroup;
+            }
+        }
+
+        /// <summary>
+        /// Caches the auto-advance flag and passes it on, in the same order as SetLoopGroup.
+        /// </summary>
+        private void SetContinueWithNextSequence(bool continueWithNextSequence)
+        {
+            _continueWithNextSequence = continueWithNextSequence;
+            var playableItem = _playableItem;
+            if (playableItem != null)
+            {
+                playableItem.ContinueWithNextSequence = continueWithNextSequence;
+            }
+        }
     }
 }
